The settings tests only check storing through the odd paths: a NotSet interval that falls back to the component's default, and a store that fails. Nothing checks the plain successful case. That case needs an explicit interval, which should be stored exactly as given, and it should raise no ChangeSettingsFailed event. Storing one component should also leave an entry already stored for another component alone. On the scheduling side, only Weekly has its next-run time checked, so a mistake in the daily step would go unnoticed. Please add cases that cover these.

The test class has four cases. One covers in-memory changes versus stored ones, and one covers ChangeDownloadModeSettings with IntervalResolution.NotSet, which is stored as Daily. One covers a store that fails because the settings folder would sit beneath a file. The last covers ComponentDownloadSettings.GetNextRun and GetLastRun.

Only the NotSet test takes the normal success path of ChangeDownloadModeSettings, and it passes the one interval value that gets replaced. So no test shows that an explicit interval such as Hours comes back as Hours after a reload. An explicit value could be dropped on the way to storage, or replaced by the default like NotSet, and every test would still pass.

The success path also has no check on the event. The failure test attaches a handler to ChangeSettingsFailed and checks that it fires. Nothing checks the reverse: that a store which works leaves the handler untouched. A spurious event on success would probably make callers report errors that never happened.

I want one new fact that makes a successful store as strict as the failed one. It attaches the same kind of handler, with the same try/finally detach, since Settings.Instance is shared by every test. Inside the try it stores two components: 105 as TurnOff/Weekly, then 104 as AutoDownload/Hours. After the finally it asserts that the captured failure is still null. It then calls LoadSettings and reads both entries back. Component 104 must come back as AutoDownload with Hours, and GetComponentDownloadSettings(104) must be that same stored instance. The first test already shows this identity for stored entries after a reload, so I am reusing known behaviour. Component 105 must still be TurnOff/Weekly. That shows storing 104 does not drop or overwrite an entry stored just before it. This matters if ChangeDownloadModeSettings probably writes the whole settings file each time.

I considered adding these assertions to the NotSet test. But that test is about the default fallback, and mixing the two would blur what a failure means. A separate fact with its own ids keeps the reasons apart. The constructor gives each test a fresh CommonDataFolder, so ids 104 and 105 start with nothing stored. 104 and 105 are also unused by the other tests, which keeps any future shared state easy to trace.

On scheduling, NextAndLastRunFollowTheIntervalAndTheMode uses last = 2024-01-31 10:00. With Weekly it already asserts that GetNextRun returns true and gives last.AddDays(7), which is 2024-02-07 10:00. Daily appears only in the false cases: with a null last run, and under TurnOff. So no assertion ever checks the daily step. I add an AutoDownload/Daily case with the same last run. GetNextRun should return true and give last.AddDays(1), which is 2024-02-01 10:00. This also crosses a month boundary, which a hand-rolled date sum could get wrong. I infer the one-day step from the Weekly behaviour, so it is probably right and the new assertion will confirm it.

I leave Hours and Monthly next-run times out on purpose. How many hours Hours means, and how Monthly treats January 31, are not set in this file. Guessing them in a test would pin behaviour nobody has decided on. Hours is checked only as a stored value, which needs no guess.

The class header comment lists what the tests check. It names the failed store but not a successful one, so I extend that sentence. I also fold Daily into the existing Weekly comment in the scheduling test. No existing assertion is loosened or removed. The new fact follows the file's style: TestData.Component with ids and versions 1, 1, Assert.Null/Equal/Same, and comments that explain the intent.

@@ -1,6 +1,6 @@
 /*
  * Checks the Settings singleton: how unsaved changes to a component's download mode relate to the
- * stored ones, what happens when storing fails, and how ComponentDownloadSettings works out its
+ * stored ones, what happens when storing fails or succeeds, and how ComponentDownloadSettings works out its
  * last and next run. Before each test, AppConfig.CommonDataFolder points at a new empty folder and
  * the settings are loaded from it, so no test sees another's stored settings. Because
  * Settings.Instance is shared by every test, these tests run one at a time in the AppConfig
@@ -65,6 +65,39 @@
         }
 
         [Fact]
+        public void ChangeDownloadModeSettingsKeepsAnExplicitIntervalAndRaisesNoFailure()
+        {
+            var first = TestData.Component(105, 1, 1);
+            var component = TestData.Component(104, 1, 1);
+            ReleaseErrorEventArgs failure = null;
+            EventHandler<ReleaseErrorEventArgs> handler = (s, e) => failure = e;
+            Settings.Instance.ChangeSettingsFailed += handler;
+            try
+            {
+                // An explicit interval is stored as given; only NotSet falls back to the
+                // component's default. Storing 104 must leave the entry stored for 105 alone.
+                Settings.Instance.ChangeDownloadModeSettings(first, DownloadMode.TurnOff, IntervalResolution.Weekly);
+                Settings.Instance.ChangeDownloadModeSettings(component, DownloadMode.AutoDownload, IntervalResolution.Hours);
+            }
+            finally
+            {
+                Settings.Instance.ChangeSettingsFailed -= handler;
+            }
+
+            // A successful store raises no ChangeSettingsFailed.
+            Assert.Null(failure);
+            Settings.Instance.LoadSettings();
+
+            var stored = Settings.Instance.GetStoredComponentDownloadSettings(104);
+            Assert.Equal(DownloadMode.AutoDownload, stored.DownloadMode);
+            Assert.Equal(IntervalResolution.Hours, stored.IntervalResolution);
+            Assert.Same(stored, Settings.Instance.GetComponentDownloadSettings(104));
+            var other = Settings.Instance.GetStoredComponentDownloadSettings(105);
+            Assert.Equal(DownloadMode.TurnOff, other.DownloadMode);
+            Assert.Equal(IntervalResolution.Weekly, other.IntervalResolution);
+        }
+
+        [Fact]
         public void AFailedStoreRaisesChangeSettingsFailedAndKeepsTheChangeInMemory()
         {
             string blocker = Path.Combine(TestData.NewTempFolder(), "file");
@@ -104,8 +137,10 @@
             Assert.False(new ComponentDownloadSettings(DownloadMode.AutoInstall, IntervalResolution.Daily, null).GetLastRun(out run));
             Assert.False(new ComponentDownloadSettings(DownloadMode.TurnOff, IntervalResolution.Daily, last).GetNextRun(out run));
             Assert.True(new ComponentDownloadSettings(DownloadMode.AutoInstall, IntervalResolution.Weekly, last).GetNextRun(out run));
-            // For Weekly, the next run is the last run plus 7 days.
+            // For Weekly, the next run is the last run plus 7 days; for Daily, plus one day.
             Assert.Equal(last.AddDays(7), run);
+            Assert.True(new ComponentDownloadSettings(DownloadMode.AutoDownload, IntervalResolution.Daily, last).GetNextRun(out run));
+            Assert.Equal(last.AddDays(1), run);
             Assert.True(new ComponentDownloadSettings(DownloadMode.AutoDownload, IntervalResolution.Monthly, last).GetLastRun(out run));
             Assert.Equal(last, run);
         }
